The tube calibration graph draws each measurement curve over the norm band, but nothing shows where a curve leaves that band. A reader has to judge thin lines against the band's edge by eye, which is slow and easy to get wrong, especially on a printed report. The stretches of a curve that lie above or below the band should stand out in the graph, starting and ending at the band's edge. The view model should also report whether any curve is outside the band, and by how much at worst. Frequencies the band does not cover should not be judged.

At present AddMeasurementCurve takes each measurement with a curve, normalizes it, turns the points into symbols and adds one LineShape in the ear colour. The norm band is another layer in the same Series collection. The two never meet: no line compares a curve point with a limit, so the view model holds everything needed to say that a calibration is off and says nothing.

The cause is partly the shape of the norm data. GetNormData returns one list of points that runs up in frequency along the upper edge and back down along the lower edge. That is right for drawing a closed outline, but it is no use for asking what the limits are at a given frequency. So I first give the two edges a method each and let GetNormData join them in the same order. The points handed to the band layer stay the same, value for value.

For lookups I keep both edges in fields set in the constructor, the lower one sorted so that both run from low to high. They are assigned before the messenger registrations further down in the constructor, so a rebuild triggered by an event can never find them empty.

The highlight could be made by cutting each curve into inside and outside pieces in different colours. I prefer to leave the ear-coloured curve whole and lay the outside stretches over it. The existing layer for each measurement then stays exactly as it is, and a fault in the new part cannot leave a gap in the measured line. The overlays go in after all curves, so the curves keep their positions directly behind the band.

Comparing only the measured points would be too crude. If one point is inside and the next is outside, the highlight would start too late or too early, and two widely spaced points could jump over a bend in the band unnoticed. I therefore fill in the curve at every norm frequency that falls between two measured points. Between neighbouring entries of that finer list both the curve and the limits run straight, so the place where they cross is a simple ratio of the two distances.

Straight has to mean something definite here. I interpolate against the logarithm of the frequency, because the band's entries lie closer together at low frequencies and the graph's axis is probably logarithmic. Measured points already at a norm frequency are compared with the tabulated value directly. For entries as close as 9500 and 9750 the choice between linear and logarithmic makes very little difference anyway.

Take a curve whose shifted values are -15.7 at 9500, -10.6 at 9750 and -15.7 at 10000. Today this gives one layer in the ear colour and nothing else. The upper limits there are -11.7, -11.6 and -11.7, so the distances beyond the limit are -4.0, 1.0 and -4.0. With the new code the same curve layer is followed by an overlay that starts near 9700 Hz at -11.62, passes through -10.6 at 9750 and ends near 9800 Hz at -11.62. LargestNormDeviation is 1.0 and IsOutsideNorm is true.

A sparser case shows why the filling in matters. With only -10.0 at 9500 and -30.0 at 10000, the curve starts 1.7 above the upper limit and ends 3.4 below the lower limit of -26.6. The filled-in value at 9750 is about -20.1, which is inside. Because each limit is searched on its own, this gives two separate overlays with an unmarked stretch between them, and a largest deviation of 3.4. Without the filled-in value, a single inside-or-outside status per point would have run the two together.

Points on the edge need care. The shifted values come from adding an offset in floating point, so a value that should equal the limit can land a hair above it. I round the distance to six decimals before testing whether it is greater than zero. A curve that just touches the band therefore counts as inside, while any deviation that could matter on the graph survives.

The band runs from 100 to 10000, and outside that range there is no limit to compare with. The compared curve is cut to that range, and since 100 and 10000 are themselves among the filled-in frequencies, a curve that crosses either end is judged right up to it. Points with a frequency of zero or less are dropped from the comparison because they have no logarithm. They are still drawn as before. The comparison also sorts by frequency; the measured points probably arrive in that order already.

If only one point remains to be judged and it is outside, there is no stretch to draw. I skip such a run but still count its deviation, so the reported values stay right. Every other run has at least two points, because it begins or ends at a crossing or spans several entries.

Both reported values are written at the end of AddMeasurementCurve, whether or not there was a test. When the data disappears they go back to 0 and false and do not linger from the previous calibration. They are properties on the class with private setters. Showing them as text would need a binding in the view, which is a separate step; the overlay needs none, because it is just another layer in Series.

For the look I use dark orange, which differs from both the red and the blue curve, and a width of 3.0 where the curves use 1.0. The first number passed to SetFormatting is probably the line width, and that still has to be checked on screen. The extra width matters on a monochrome printout, where the colour alone would not help. It also has to be checked that the Curve type draws the overlay closely enough over the measured line, since the overlay has more points. The visible consequence for other code is that Series can now hold more layers than one band plus one per measurement. An overlay never appears without a curve, so a check that merely asks whether there is anything beyond the band gives the same answer.

Tests should pin the two examples above, including the number and order of layers, the crossing points and the largest deviation. Beyond those I want a curve midway between the two limits throughout, which must give no overlay, a curve exactly on the upper limit, one that lies partly below 100 Hz, and a rebuild with no test after one with a deviation. The band layer should also be checked to have the same points in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * A WPF view model for a report element that draws one ear's tube-calibration measurements as
- * curves over a fixed norm-data band, and sizes the graph to a fixed aspect ratio. Initialize or
+ * curves over a fixed norm-data band, marks the stretches of a curve that leave the band, and
+ * sizes the graph to a fixed aspect ratio. Initialize or
  * SettingsUpdated stores the element settings; ParseSettings then picks the ear and curve colour,
  * and UpdateData rebuilds the bound Series collection from that ear's controller. Change events
  * from the messenger rebuild Series only when they come from the controller of the ear this
@@ -64,6 +65,25 @@
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
         /// <summary>
+        /// Line widths of a measurement curve and of the marking on its stretches outside the norm.
+        /// </summary>
+        private const double CURVE_LINE_WIDTH = 1.0;
+        private const double OUT_OF_NORM_LINE_WIDTH = 3.0;
+
+        /// <summary>
+        /// Sign of a deviation that counts as outside: upwards for the upper limit, downwards for
+        /// the lower limit.
+        /// </summary>
+        private const double ABOVE_LIMIT = 1.0;
+        private const double BELOW_LIMIT = -1.0;
+
+        /// <summary>
+        /// Deviations are rounded to this many decimals, so that floating point noise does not put
+        /// a point lying on a limit outside the band.
+        /// </summary>
+        private const int DEVIATION_DECIMALS = 6;
+
+        /// <summary>
         /// Not readonly because ParseSettings reassigns it on every settings update; only Ear.Left
         /// (blue) and Ear.Right (red) set it, so any other ear value keeps the previous colour.
         /// </summary>
@@ -73,6 +93,18 @@
         /// norm-data layer.
         /// </summary>
         private readonly Color _normDataColor;
+        /// <summary>
+        /// Differs from both ear colours, so a marked stretch stands out on either curve.
+        /// </summary>
+        private readonly Color _outOfNormColor = Colors.DarkOrange;
+
+        /// <summary>
+        /// The two edges of the norm band, both sorted by rising frequency, and all frequencies
+        /// that occur in either of them.
+        /// </summary>
+        private readonly List<Point> _upperNormLimit;
+        private readonly List<Point> _lowerNormLimit;
+        private readonly List<double> _normFrequencies;
 
         /// <summary>
         /// Stored by SettingsUpdated and read only by ParseSettings, which dereferences it, so a
@@ -166,8 +198,8 @@
 
         /// <summary>
         /// Created once in the constructor and then cleared and refilled in place by UpdateData.
-        /// Because the norm band is always added first, the first layer is the band and every later
-        /// layer is a measurement curve.
+        /// Because the norm band is always added first, the first layer is the band. It is followed
+        /// by the measurement curves and then by the markings of their stretches outside the band.
         /// </summary>
         public ObservableCollection<IGraphLayer> Series
         {
@@ -226,6 +258,38 @@
 		}
 
         /// <summary>
+        /// True when any measurement curve leaves the norm band within the frequency range of the
+        /// band. Updated on every rebuild of Series.
+        /// </summary>
+        public bool IsOutsideNorm
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Largest distance of any measurement curve from the nearest edge of the norm band, or 0
+        /// when no curve leaves the band.
+        /// </summary>
+        public double LargestNormDeviation
+        {
+            get
+            {
+                return GetValue<double>();
+            }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Margins (left 20, top 20, right 5, bottom 5) that GetSizeForFixedAspectRatio subtracts
         /// from the available size; unlike the label width and date bar height, they are not added
         /// back to the result.
@@ -249,6 +313,13 @@
             InstanceId = Guid.NewGuid();
 
             Series = new ObservableCollection<IGraphLayer>();
+
+            // The lower limit is listed from high to low frequency for drawing; it is sorted here so
+            // that both limits can be searched in the same direction.
+            _upperNormLimit = GetUpperNormLimit();
+            _lowerNormLimit = GetLowerNormLimit().OrderBy(limitPoint => limitPoint.X).ToList();
+            _normFrequencies = _upperNormLimit.Concat(_lowerNormLimit)
+                .Select(limitPoint => limitPoint.X).Distinct().OrderBy(frequency => frequency).ToList();
 
             // ConvertFromString returns object, so the result is null-checked and unboxed to
             // Color; if it were null, _normDataColor would stay at its default value.
@@ -358,34 +429,43 @@
         /// <summary>
         /// A null test adds nothing, which leaves only the norm band. Null measurements and
         /// measurements without a curve are skipped, and every other measurement becomes its own
-        /// LineShape in the ear colour.
+        /// LineShape in the ear colour. The stretches outside the norm band are added after all
+        /// curves, so the curves keep their places directly behind the band.
         /// </summary>
         private void AddMeasurementCurve(TubeCalibrationTest measurementTest)
         {
+            var outOfNormShapes = new List<IGraphLayer>();
+            double largestDeviation = 0.0;
+
             if (measurementTest != null)
             {
                 foreach (Measurement measurement in measurementTest.Measurements)
                 {
                     if (measurement != null && measurement.Curve != null)
                     {
-                        // NormalizeCurve returns a deferred Select, so the shifted points are
-                        // produced only while the loop below enumerates them.
-                        IEnumerable<Point> normalizedCurve = NormalizeCurve(measurement.Curve);
-                        var points = new List<ISymbol>();
-
-                        foreach (Point curvePoint in normalizedCurve)
+                        // NormalizeCurve returns a deferred Select; the shifted points are kept in
+                        // a list because they are both drawn and compared with the norm band.
+                        List<Point> normalizedCurve = NormalizeCurve(measurement.Curve).ToList();
+                        Series.Add(CreateCurveShape(normalizedCurve, _curveColor, CURVE_LINE_WIDTH));
+
+                        List<Point> judgedCurve = GetJudgedCurve(normalizedCurve);
+                        largestDeviation = Math.Max(largestDeviation, GetLargestDeviation(judgedCurve));
+
+                        foreach (List<Point> run in GetOutOfNormRuns(judgedCurve))
                         {
-                            points.Add(new PmmSymbol(curvePoint.X, curvePoint.Y));
+                            outOfNormShapes.Add(CreateCurveShape(run, _outOfNormColor, OUT_OF_NORM_LINE_WIDTH));
                         }
-
-                        var lineShape = new LineShape(CurveTypes.Curve);
-                        lineShape.SetFormatting(new SolidColorBrush(_curveColor), 1.0, 10.0, null);
-                        lineShape.SetLine(points);
-
-                        Series.Add(lineShape);
                     }
                 }
             }
+
+            foreach (IGraphLayer outOfNormShape in outOfNormShapes)
+            {
+                Series.Add(outOfNormShape);
+            }
+
+            LargestNormDeviation = largestDeviation;
+            IsOutsideNorm = largestDeviation > 0.0;
         }
 
         /// <summary>
@@ -408,6 +488,145 @@
             // moved only part of the way.
             double limitedLevelCompensationValue = Math.Max(Math.Min(levelCompensationValue, 5.0), -5.0);
             return curve.Select(x => new Point(x.Frequency, x.Output + limitedLevelCompensationValue));
+        }
+
+        /// <summary>
+        /// Builds the layer for a measurement curve or for a marked stretch of one.
+        /// </summary>
+        private static IGraphLayer CreateCurveShape(IEnumerable<Point> curve, Color color, double lineWidth)
+        {
+            List<ISymbol> symbols =
+                curve.Select(curvePoint => new PmmSymbol(curvePoint.X, curvePoint.Y)).Cast<ISymbol>().ToList();
+
+            var lineShape = new LineShape(CurveTypes.Curve);
+            lineShape.SetFormatting(new SolidColorBrush(color), lineWidth, 10.0, null);
+            lineShape.SetLine(symbols);
+
+            return lineShape;
+        }
+
+        /// <summary>
+        /// Returns the curve with an interpolated point at every norm frequency between two measured
+        /// points, cut to the frequency range of the band. Between neighbouring points of the result
+        /// the curve and both limits are straight, so crossings can be calculated exactly.
+        /// </summary>
+        private List<Point> GetJudgedCurve(List<Point> curve)
+        {
+            // Interpolation uses the logarithm of the frequency, which needs positive values.
+            List<Point> measured = curve.Where(point => point.X > 0).OrderBy(point => point.X).ToList();
+            var judgedCurve = new List<Point>();
+
+            for (int i = 0; i < measured.Count; i++)
+            {
+                Point end = measured[i];
+                if (i > 0)
+                {
+                    Point start = measured[i - 1];
+                    judgedCurve.AddRange(_normFrequencies
+                        .Where(frequency => frequency > start.X && frequency < end.X)
+                        .Select(frequency => new Point(frequency, GetOutputAt(start, end, frequency))));
+                }
+                judgedCurve.Add(end);
+            }
+
+            double lowest = _normFrequencies.First();
+            double highest = _normFrequencies.Last();
+            return judgedCurve.Where(point => point.X >= lowest && point.X <= highest).ToList();
+        }
+
+        private double GetLargestDeviation(List<Point> judgedCurve)
+        {
+            return judgedCurve
+                .Select(point => Math.Max(GetExcess(point, _upperNormLimit, ABOVE_LIMIT),
+                                          GetExcess(point, _lowerNormLimit, BELOW_LIMIT)))
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Each limit is searched on its own, so a curve that falls right through the band gives one
+        /// run above and one below. A run of a single point has no length and is left out.
+        /// </summary>
+        private List<List<Point>> GetOutOfNormRuns(List<Point> judgedCurve)
+        {
+            return GetRunsBeyondLimit(judgedCurve, _upperNormLimit, ABOVE_LIMIT)
+                .Concat(GetRunsBeyondLimit(judgedCurve, _lowerNormLimit, BELOW_LIMIT))
+                .Where(run => run.Count > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the connected stretches beyond one limit. A run starts and ends where the curve
+        /// crosses the limit, or at the end of the curve if it is still outside there.
+        /// </summary>
+        private static List<List<Point>> GetRunsBeyondLimit(List<Point> judgedCurve, List<Point> limit, double direction)
+        {
+            var runs = new List<List<Point>>();
+            List<Point> currentRun = null;
+            double previousExcess = 0.0;
+
+            for (int i = 0; i < judgedCurve.Count; i++)
+            {
+                Point point = judgedCurve[i];
+                double excess = GetExcess(point, limit, direction);
+
+                if (excess > 0.0)
+                {
+                    if (currentRun == null)
+                    {
+                        currentRun = new List<Point>();
+                        runs.Add(currentRun);
+                        if (i > 0)
+                        {
+                            currentRun.Add(GetCrossing(judgedCurve[i - 1], point, previousExcess, excess));
+                        }
+                    }
+                    currentRun.Add(point);
+                }
+                else if (currentRun != null)
+                {
+                    currentRun.Add(GetCrossing(judgedCurve[i - 1], point, previousExcess, excess));
+                    currentRun = null;
+                }
+
+                previousExcess = excess;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Positive when the point lies beyond the limit in the given direction.
+        /// </summary>
+        private static double GetExcess(Point point, List<Point> limit, double direction)
+        {
+            return Math.Round(direction * (point.Y - GetLimitAt(limit, point.X)), DEVIATION_DECIMALS);
+        }
+
+        /// <summary>
+        /// The frequency must lie within the range of the limit, which GetJudgedCurve ensures.
+        /// </summary>
+        private static double GetLimitAt(List<Point> limit, double frequency)
+        {
+            int endIndex = limit.FindIndex(limitPoint => limitPoint.X >= frequency);
+            Point end = limit[endIndex];
+
+            return end.X.Equals(frequency) ? end.Y : GetOutputAt(limit[endIndex - 1], end, frequency);
+        }
+
+        private static double GetOutputAt(Point start, Point end, double frequency)
+        {
+            double share = Math.Log(frequency / start.X) / Math.Log(end.X / start.X);
+            return start.Y + share * (end.Y - start.Y);
+        }
+
+        /// <summary>
+        /// Exactly one of the two excess values is positive, so the divisor is never zero.
+        /// </summary>
+        private static Point GetCrossing(Point start, Point end, double startExcess, double endExcess)
+        {
+            double share = startExcess / (startExcess - endExcess);
+            return new Point(start.X * Math.Pow(end.X / start.X, share), start.Y + share * (end.Y - start.Y));
         }
 
         /// <summary>
@@ -586,7 +805,15 @@
         /// to 10000 and the second run comes back down from 10000 to 100 with lower values, so in
         /// drawing order the points trace a closed outline of a band.
         /// </summary>
-        private List<Point> GetNormData()
+        private static List<Point> GetNormData()
+        {
+            return GetUpperNormLimit().Concat(GetLowerNormLimit()).ToList();
+        }
+
+        /// <summary>
+        /// Upper edge of the norm band, from low to high frequency.
+        /// </summary>
+        private static List<Point> GetUpperNormLimit()
         {
             return new List<Point>
                 {
@@ -751,7 +978,17 @@
                     new Point(9500, -11.7),
                     new Point(9750, -11.6),
                     new Point(10000, -11.7),
-
+                };
+        }
+
+        /// <summary>
+        /// Lower edge of the norm band, from high to low frequency, so that it continues the outline
+        /// where the upper edge ends.
+        /// </summary>
+        private static List<Point> GetLowerNormLimit()
+        {
+            return new List<Point>
+                {
                     new Point(10000, -26.6),
                     new Point(9750, -26.6),
                     new Point(9500, -26.7),
